The timeline's current sample can only be moved with the pointer. Landing on an exact frame is fiddly when columns are narrow, and correcting by one frame means aiming again. After pressing on the timeline, a user should be able to move the current sample with the arrow keys: left and right by one frame, up and down by a larger jump that can be set in the inspector. It must stay inside the timeline, leave keyframes where they are, announce itself like any other sample change, and do nothing while the pointer is held down. Pressing on the timeline may take the UI selection.

The component today answers three event system messages: pointer down, drag and end of drag. A press resolves the cell under it, raises PointerDown and calls SetSample with the cell's column, so the precision of the current sample is the precision of the hand. Nothing here listens for the event system's move messages, and nothing makes this object the selected one, so an arrow key pressed after a click never reaches the timeline at all.

The natural route is the one the class already takes, which is the event system. Implementing IMoveHandler gives me a direction already read from the configured input, with the input module's own repeat when a key is held. Polling the keyboard in an Update method would bypass that, would need its own repeat timing, and would react even when the user is typing in a field elsewhere. Move messages only go to the selected object, so a press has to take the selection, and I do that through the selectedObject of the event data that arrives with the press. It happens before PointerDown is raised, so a listener that wants the selection somewhere else can still move it.

Taking the selection is the one thing that changes for a plain click. Whatever was selected before the press loses its selection to the timeline. I think that is right for a control that now accepts keys, and an input module normally drops the old selection on a press elsewhere anyway. The project's navigation axes probably map some letter keys besides the arrows, and those would step the sample too once the timeline is selected, which is worth checking against the editor's shortcuts.

The step itself should go through SetSample and nothing else. That method holds the value to SampleCount when the count is above zero, returns early when the sample is unchanged, and otherwise raises SampleChanged. The controller already subscribes to that event, so it learns of a key step the same way it learns of a press. I deliberately raise neither PointerDown nor Drag: those carry a cell or a column delta and probably select or move keyframes, while a key step should only move the current sample.

The bounds need some care, because SetSample alone holds nothing when SampleCount is zero, and even a negative sample would pass through. So the step finds its own last sample: SampleCount minus one when there is a count, otherwise the rounded number of grid columns. If neither is known, there is nothing sensible to step through and the key does nothing. One awkward case remains, a current sample that already lies beyond the last grid column because it was set from code. Clamping plainly to the grid would make a step to the right jump backwards, so the upper bound is the larger of the last sample and the current one.

Take a current sample of 42 with a SampleCount of 45. Under the present lines the right arrow leaves it at 42 and no event is raised. Under the new ones the right arrow gives 43 and raises SampleChanged with 43. From 42 the up arrow, with the default jump of 10, aims at 52, is held to 44 and raises SampleChanged with 44. Pressing up again stays at 44 and raises nothing, because SetSample sees no change. From sample 0 the left arrow behaves the same way at the other end.

Keys must not interfere while the pointer is down, or the current sample would drift away from whatever is being dragged. IsDragInProgress looks like the flag for this but it is not: a press sets it to true, and within this component only the end of a drag clears it. A click without movement gets no end of drag, so the flag can stay true afterwards, and testing it would block the arrows in exactly the situation they are meant for.

I therefore keep a separate private flag, set on press and cleared by IPointerUpHandler. Making the release clear IsDragInProgress instead is tempting, but the controller writes that property as well, and OnEndDrag relies on it to raise Drop. The input module probably sends the release before the end of a drag, so clearing it there could swallow the Drop. If the component is disabled in mid-press, the new flag can stay set until the next press and release, which I accept.

The larger jump is a serialized field beside m_range with a default of 10, so existing scenes get a usable value without being touched. I read it through a maximum with 1, since a zero or negative number typed in the inspector would otherwise kill or reverse the vertical keys. Up moves forward and down moves back, matching right and left.

Tests should pin down the four directions with the default jump, both ends of the range with SampleCount set, and the fallback to grid columns when it is zero. They should also check that a press followed by a release lets the next move through, that a move between them changes nothing, and that stepping raises only SampleChanged. A last case should confirm that a sample beyond the final column never goes backwards on a step to the right.

@@ -7,9 +7,10 @@
     /// <summary>
     /// The pointer over the timeline: turns a press into the cell (column = frame, row = visible track) under
     /// it, moves the current sample there, and reports drags as whole-column deltas. A column is one secondary
-    /// line of the grid, a row FixedHeight high.
+    /// line of the grid, a row FixedHeight high. A press also takes the event system's selection, so that the
+    /// move events that follow (the arrow keys) step the current sample.
     /// </summary>
-    public class TimelinePointer : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
+    public class TimelinePointer : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler, IMoveHandler
     {
         public class PointerArgs
         {
@@ -24,6 +25,8 @@
         public event TimelinePointerEvent Drop;
 
         [SerializeField] private int m_range = 2;
+        [Tooltip("The samples the up and down keys jump over; left and right always step by one.")]
+        [SerializeField] private int m_largeStep = 10;
 
         private TimelineGridParameters m_parameters;
         private Vector2 m_viewportSize;
@@ -32,6 +35,7 @@
         private Vector2 m_interval = Vector2.one;
         private int m_sample;
         private int m_dragCol;
+        private bool m_isPressed;
 
         public int Range => m_range;
 
@@ -53,6 +57,25 @@
         }
 
         public void SetSampleWithoutNotify(int p_sample) => m_sample = p_sample;
+
+        /// <summary>The last sample a step may reach: the record's, else the grid's last column (-1: neither is known).</summary>
+        private int LastSample
+        {
+            get
+            {
+                if (SampleCount > 0) return SampleCount - 1;
+                float columns = ColumnsCount;
+                return columns > 0 ? Mathf.RoundToInt(columns) : -1;
+            }
+        }
+
+        /// <summary>A sample already beyond the last one is not pulled back by a step forward.</summary>
+        private void StepSample(int p_delta)
+        {
+            int last = LastSample;
+            if (last < 0) return;
+            SetSample(Mathf.Clamp(m_sample + p_delta, 0, Mathf.Max(last, m_sample)));
+        }
 
         public void SetGridParameters(TimelineGridParameters p_parameters) => m_parameters = p_parameters;
 
@@ -105,6 +128,9 @@
             if (!ToCell(p_eventData, out Vector2Int coord)) return;
             IsDragInProgress = true;
             m_dragCol = coord.x;
+            m_isPressed = true;
+            // Move events are only sent to the selected object.
+            p_eventData.selectedObject = gameObject;
             PointerDown?.Invoke(new PointerArgs { Col = coord.x, Row = coord.y, Range = m_range });
             SetSample(coord.x);
         }
@@ -124,5 +150,26 @@
             IsDragInProgress = false;
             Drop?.Invoke();
         }
+
+        public void OnPointerUp(PointerEventData p_eventData) => m_isPressed = false;
+
+        /// <summary>
+        /// Left and right step by one sample, down and up by the large step. Ignored while the pointer is held;
+        /// IsDragInProgress does not tell that, it outlasts a press that never became a drag.
+        /// </summary>
+        public void OnMove(AxisEventData p_eventData)
+        {
+            if (m_isPressed) return;
+            int largeStep = Mathf.Max(1, m_largeStep);
+            switch (p_eventData.moveDir)
+            {
+                case MoveDirection.Left: StepSample(-1); break;
+                case MoveDirection.Right: StepSample(1); break;
+                case MoveDirection.Down: StepSample(-largeStep); break;
+                case MoveDirection.Up: StepSample(largeStep); break;
+                default: return;
+            }
+            p_eventData.Use();
+        }
     }
 }
